Clicking a highlighted object switches its glow off, and letting go of the mouse button does not bring it back, even though the pointer never left the object. Players then see something that is still under the cursor and still clickable look inactive until another hover event arrives. Add a per-object setting, off by default, that makes the glow return once no mouse button is held on the object any more and the pointer is still over it. Game mode restrictions must keep applying, and an object that gets disabled must not remember an old hover or press. Objects without the setting behave as they do now.

PressHandler receives two arguments, isDown and mBtnIndex, and uses neither. Whatever arrives, it assigns false to isGlowing. A press and its release therefore have the same effect: the first ends the glow, and the second repeats that on an object that has already lost it. Nothing in this handler can bring the highlight back, so the object stays plain until a hover event is delivered again. If the dispatcher reports hover only when the pointer enters or leaves, which is probable but still has to be checked, the player has to move off the object and back on.

Some objects may well want exactly that, for example ones that are consumed by a click. So I don't want to change the result for everybody. A public bool next to allowedGameModes fits how this component is already configured, and with a default of false every existing object keeps its present behaviour. PotActionController and TK2DAnimationController both fetch this component from game objects. They keep compiling, because no public member changes its name or signature and the only public addition is that one field.

To decide on release whether to glow, I need to know whether the pointer is still there. _isGlowing can't tell me, because the press has just cleared it. So the hover state needs its own field, _isPointerOver, written by HoverHandler. I considered casting a ray from the camera at release time, but that would duplicate the dispatcher's job and might disagree with it about what is under the cursor. Remembering the last value it reported is simpler and consistent with the events that drive the glow.

Where that value is written matters. HoverHandler returns at once when the game mode is not allowed. If I stored the hover state after that check, a pointer that left during a disallowed mode would still count as present later, and a release in an allowed mode would light an object nobody points at. So I store it as the first statement, before the gate. The gate itself stays as it is, so what hover does to the glow is not affected.

The second question is when a release is really the end of the interaction. With two buttons held, letting go of one should not light the object while the other is still down. I keep an int, _pressedButtons, with one bit per button index. A plain counter would also work for tidy input, but it drifts if a press is reported twice for the same button or a release comes without its press. Setting or clearing a bit twice does no harm. C# masks the shift count for an int, so even a small negative index, should the dispatcher use one, maps to a definite bit and doesn't throw.

Take an object with the setting on and the pointer over it. Today, PressHandler(true, 0) sets isGlowing to false and PressHandler(false, 0) sets it to false again, so the object ends up dark. With the new code the press makes _pressedButtons 1 and the glow goes off; the release makes it 0, _CanRestoreGlow returns true and isGlowing is set to true. With the setting off, _CanRestoreGlow returns false in both calls, so the same two false assignments happen as now.

With two buttons, pressing 0 and then 1 takes the mask to 1 and then 3. Releasing 0 leaves 2, which is not zero, so the glow stays off; releasing 1 gives 0 and the glow returns. If HoverHandler(false) arrived in between, the last release finds _isPointerOver false and the object stays dark. A drag needs no special case here, since it begins with a press and should end with a release, provided the dispatcher sends that release to the object where the press began, which I would verify.

Game modes need no new check in PressHandler. Its comment already says that the isGlowing setter applies the gate, and that holds for true just as it does for false. If a click moves the game into a disallowed mode, the release asks for the glow and the setter ignores the request. Only the tracking runs in every mode, and I say so in the comment so that it doesn't look like an oversight.

Remembered state can go stale. An object that is deactivated under the cursor will probably never hear that the pointer left or that the button came up. After reactivation a leftover bit could block the restore, or an old hover flag could light the object wrongly. Clearing both fields in OnDisable covers this. I deliberately leave the material and isGlowing alone there, because changing the look on disable is a separate matter that nobody using the default asked for.

Tests should pin down a press and release with the setting off, which must leave isGlowing false, and the same pair with it on, which must leave it true. Beyond those I want the two-button sequence, a release after the pointer has left, a release in a disallowed mode, and a release after disabling and enabling the object without a new hover. The handlers are public, so a test can call them directly without a real mouse, though it still needs a renderer and the game service in place.

@@ -14,11 +14,26 @@
 	public MouseDispatcher		inputDispatcher;
 	public Renderer				meshRenderer;
 	public Service.GameModes[]	allowedGameModes = new Service.GameModes[1];
+	/// <summary>
+	/// When set, the glow comes back as soon as the last mouse button held on the object is
+	/// released, provided the pointer is still over it. When not set, a press ends the glow until
+	/// the next hover event.
+	/// </summary>
+	public bool					restoreGlowOnRelease = false;
 	#endregion
 	
 	private bool				_handlersWereAdded;
 	private bool				_isGlowing;
 	private bool				_isAllowedGameMode;
+	/// <summary>
+	/// Last hover state reported by the dispatcher. It is recorded in every game mode, unlike
+	/// _isGlowing.
+	/// </summary>
+	private bool				_isPointerOver;
+	/// <summary>
+	/// One bit for each mouse button currently held on this object.
+	/// </summary>
+	private int					_pressedButtons;
 	/// <summary>
 	/// Starts at None, so the first check made while the service is in any other mode evaluates the
 	/// allowed list.
@@ -117,6 +132,10 @@
 	
 	public void	HoverHandler(bool isOver)
 	{
+		// Recorded before the gate, so a release that follows a mode change still knows whether
+		// the pointer is here.
+		_isPointerOver	=	isOver;
+		
 		if (!isAllowedGameMode)
 			return;
 		
@@ -133,11 +152,33 @@
 	
 	/// <summary>
 	/// Unlike the other handlers this skips the mode gate, but the isGlowing setter applies the
-	/// gate anyway.
+	/// gate anyway. Only the held buttons are tracked in every mode.
 	/// </summary>
 	public void	PressHandler(bool isDown, int mBtnIndex)
 	{
-		isGlowing		=	false;
+		_TrackButton(isDown, mBtnIndex);
+		
+		// Always false on a press, because the bit of that button has just been set.
+		isGlowing		=	_CanRestoreGlow();
+	}
+	
+	private void _TrackButton(bool isDown, int mBtnIndex)
+	{
+		int buttonBit	=	1 << mBtnIndex;
+		
+		// Bits rather than a counter, so a repeated press or a release without its press does no
+		// harm.
+		if (isDown)
+			_pressedButtons	|=	buttonBit;
+		else
+			_pressedButtons	&=	~buttonBit;
+	}
+	
+	private bool _CanRestoreGlow()
+	{
+		return restoreGlowOnRelease &&
+			_isPointerOver &&
+			_pressedButtons == 0;
 	}
 	#endregion
 	
@@ -197,6 +238,14 @@
 		_AddHandlers();
 	}
 	
+	private void OnDisable() 
+	{
+		// An object hidden under the pointer may never hear about the end of the hover or the
+		// release, so neither is remembered past this point.
+		_isPointerOver	=	false;
+		_pressedButtons	=	0;
+	}
+	
 	private void OnDestroy() 
 	{
 		_RemoveHandlers();
